The voice search box is meant to show the recognised segments separated by single spaces, but that does not always happen. If the recognizer sends an empty or whitespace-only result for a segment, the query gets two spaces in a row where that segment sits. Tabs, line breaks or runs of spaces inside a result are passed through unchanged. That text goes straight into the search field and the search. The query should always be the recognised words separated by exactly one space, with no empty gaps, whatever whitespace the recognizer produces.

The query is built in two steps. `UpdateQuery` trims each incoming partial result and either replaces the newest segment's text, appends a new segment, or drops the result. Which one happens depends only on how its start time compares with the newest segment's. `GetQuery` then appends every segment's text followed by a single space and trims the whole string at the end. The file's own header says the segments are joined with single spaces, and the view model puts `GetQuery()` directly into `Text`. So whatever `GetQuery` returns is what the user sees and what gets searched.

Nothing in `UpdateQuery` rejects empty text, and that should stay true. A segment can legitimately begin with an empty partial and fill in later, because a later result with the same start time replaces it. After `Trim()`, a whitespace-only partial becomes "" as well. `GetQuery`, however, appends a separator after every segment without checking for empty ones. An empty segment in the middle therefore leaves two spaces, and the final `Trim()` only removes whitespace at the two ends of the string. For the updates ("new", 0), ("", 900), ("york", 1800), the builder holds "new  york " and the method returns "new  york" with a double space. Once "york" has arrived, the segment at 900 gets no more updates, so the gap stays for good.

The second weakness is in the same spirit. `Trim()` only strips the ends of each partial. A result such as "new\tyork" or "new   york" keeps its tab or its run of spaces, and `GetQuery` returns it as is. Measured against "single spaces", that is wrong too. It also means two queries that sound identical can differ as strings.

I want the rule to be simple: the query is the words of all segments, in segment order, separated by exactly one space. I normalise each partial as it comes in, splitting on any whitespace, dropping the empty pieces, and joining the words with one space. A private static helper does this, and it replaces the bare `Trim()` in `UpdateQuery`. `string.Split` with a null separator array splits on every character for which `char.IsWhiteSpace` is true. With `System.StringSplitOptions.RemoveEmptyEntries`, leading, trailing and repeated whitespace all disappear, so the helper covers everything the old `Trim()` did. The file already writes `System.Text.Encoding` in full, so I qualify `System.StringSplitOptions` the same way and do not add a using.

`GetQuery` then skips segments whose text is empty and puts a space only between two non-empty pieces. Every stored text is already normalised, so the closing `Trim()` has nothing left to do and goes away. I do not want to solve the empty-segment case by refusing to store empty partials in `UpdateQuery`. That would change segment bookkeeping: the newest segment would stay the earlier one, a later non-empty result with the empty partial's start time would then open a new segment instead of replacing text, and the meaning of "newest segment" in the doc comment would quietly shift. Filtering at read time keeps the timing logic exactly as it is.

I could also collapse double spaces in the final string with a replace loop or a regex inside `GetQuery`. That would hide the symptom but leave odd text stored in the segments, and it would still let tabs and newlines through unless the pattern grew to cover them. Normalising at the point where text enters the model is clearer, and it keeps `GetQuery` a plain join.

Here is the earlier example under the new lines. The empty segment at 900 is skipped, so "new" and "york" are joined by one space and the result is "new york". For the single update ("new\tyork", 0), the present code returns "new\tyork" and the new code returns "new york". The existing test still gets "new york city": " new york " normalises to "new york", the result for 2000000 becomes a second segment, and the result for 1000000 is still dropped because it is earlier than the newest segment. That rule is untouched.

Edge cases: a query made only of empty segments now returns "", the same as before. A segment that is later replaced with real text appears in its place, in order. Non-breaking spaces count as whitespace for `Split`, just as they did for `Trim`, so they are stripped at the ends as before and now also collapse inside a result. Passing null still throws from the split, just as it threw from `Trim()`, so callers see no new failure mode. Start-time comparisons and the PartialResult storage are unchanged. Only the stored text is now normalised.

The header comment and the `UpdateQuery` summary need updating so they describe the collapsing of whitespace and the skipping of empty segments. A test should pin down three cases: an empty segment between two words yields one space, a partial with a tab and repeated spaces collapses to single spaces, and a whitespace-only partial that is later replaced under the same start time shows its replacement text in the right position.

@@ -1,8 +1,9 @@
 /*
  * Builds a search query from streamed partial results, keeping one segment per distinct start
  * time. A result with the same start time as the newest segment replaces its text, a later one
- * starts a new segment, and an earlier one is dropped. GetQuery joins the segments with single
- * spaces; for example, ("new", 0), ("new york", 0), ("pizza", 900) yields "new york pizza".
+ * starts a new segment, and an earlier one is dropped. Whitespace inside each result is collapsed
+ * to single spaces, and GetQuery joins the non-empty segments with single spaces; for example,
+ * ("new", 0), ("new york", 0), ("", 500), ("pizza", 900) yields "new york pizza".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// Only the newest segment is compared, so a late result for an older segment is ignored.
+        /// The result's whitespace is normalised: runs of any whitespace become one space and the
+        /// ends are stripped, so an all-whitespace result is stored as an empty segment.
         /// </summary>
         public void UpdateQuery(string partialResult, long startTime)
         {
-            partialResult = partialResult.Trim();
+            partialResult = NormalizeWhitespace(partialResult);
             if (recognitionTimeSegments.Count == 0)
             {
                 recognitionTimeSegments.Add(new PartialResult(partialResult, startTime));
@@ -48,9 +51,27 @@
             var searchText = new StringBuilder();
             foreach (var segment in recognitionTimeSegments)
             {
-                searchText.Append(segment.GetResult()).Append(" ");
+                var text = segment.GetResult();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (searchText.Length > 0)
+                {
+                    searchText.Append(" ");
+                }
+                searchText.Append(text);
             }
-            return searchText.ToString().Trim();
+            return searchText.ToString();
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace to a single space and strips it from both ends.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
